Two tests check the console capture as a whole rather than the text their own step printed. The score count-up check in the hit test only asks that each value from 1 to 12 appears somewhere, not that they come in order. The sound-muting check can pass on a punch printed earlier in the test. Each check should only see its own output, and the count-up check should enforce the order.

The helper Run already solves scoping: it remembers the capture length before its lines and returns only what they print. Two checks step outside that pattern. In the hit-and-combo test, `all` is built from `output` plus one more Run, which is the whole capture since the test began, Launch output included. It then asks only that " ScoreP1: n\n" occurs for each n from 1 to 12. The comment says the display counts up one point at a time, but a display that showed 12 and then walked back down, or printed the values in any scrambled order, would pass just as well.

In the sound test, the last two assertions call `output.ToString()` directly around `AudioManager.PlaySound(1)`. With sfxOff at 1, DoesNotContain looks at everything the test has printed, so a punch from any earlier step would fail it for the wrong reason. The later Contains check is worse. Once a punch is anywhere in the capture it passes, even if the second PlaySound with sfxOff at 0 plays nothing. That check cannot catch the very regression it is meant to catch.

For the sound test, I can't use Run, because PlaySound is a direct call and not an input line. So I take the capture length just before each call and search only the substring after it, as Run does internally. Now the first call must print no punch of its own, and the second must print one of its own.

For the count-up, the test already holds the slices that span the whole scoring period: `perfect` contains the first hit, `late` the second, and one more Run("x10") gives the display time to finish. Before the first hit the score is 0, so nothing from 1 upward can be printed outside these three slices. Joining them gives the exact text of this scoring sequence in print order. I then search each value with IndexOf, starting just past where the previous value was found, and assert each one is found. For example, with the display printing 1, 2, …, 12 in sequence, every search succeeds. If it printed 12 and later 11, the search for 12 would start after the 11 and find nothing, so the check for 12 would fail. An order like "1, 3, 2" makes the search for 3 begin after 2's position and fail. The trailing "\n" in each pattern still keeps " ScoreP1: 1" from matching inside 10, 11 or 12.

Edge cases: the slices are searched with `next + 1` so the same position is never reused. The assertion message names the missing value, so a failure says where the count-up broke. Nothing else in either test changes, and the helpers keep their signatures, so other tests that call Run, Swing, Spawn or Ready2p are unaffected. I also rewrite the comments above both checks so they say what is now checked.

@@ -161,10 +161,17 @@
 		Assert.DoesNotContain("PerfectP1: plays PerfectP1", late);
 		Assert.Contains("ComboP1: COMBO X 2", late);
 		Assert.Equal(12, Main.scoreP1);
-		var all = output + Run("x10");
-		// The display counts up one point at a time, so each value from 1 to 12 is printed.
-		for (int n = 1; n <= 12; n++)
-			Assert.Contains(" ScoreP1: " + n + "\n", all);
+		// Only the text of this test's own hits and the frames after them: before the first hit
+		// the score is 0, so every value from 1 up is printed within these slices.
+		var all = perfect + late + Run("x10");
+		// The display counts up one point at a time, so each value from 1 to 12 is printed, and
+		// each one after the one before it.
+		int at = 0;
+		for (int n = 1; n <= 12; n++) {
+			int next = all.IndexOf(" ScoreP1: " + n + "\n", at);
+			Assert.True(next >= 0, "ScoreP1 did not show " + n + " after " + (n - 1));
+			at = next + 1;
+		}
 	}
 
 	[Fact]
@@ -361,12 +368,15 @@
 
 		PlayerPrefs.SetInt("sfxOff", 1);
 		// PlaySound reads sfxOff from PlayerPrefs at each call, so changing the key takes effect
-		// at once.
+		// at once. Each call's output is taken on its own, as Run does, so a punch printed earlier
+		// in the test neither fails the first check nor passes the second.
+		int from = output.ToString().Length;
 		AudioManager.PlaySound(1);
-		Assert.DoesNotContain("sound punch", output.ToString());
+		Assert.DoesNotContain("sound punch", output.ToString().Substring(from));
 		PlayerPrefs.SetInt("sfxOff", 0);
+		from = output.ToString().Length;
 		AudioManager.PlaySound(1);
-		Assert.Contains("sound punch", output.ToString());
+		Assert.Contains("sound punch", output.ToString().Substring(from));
 	}
 
 	[Fact]
